The home screen makes every player sit through the full timed intro before anything responds. Taps are ignored until the play button has finished growing in, at about 6.25 s, and the logo and menu buttons arrive even later. Returning players have no way to hurry this. A tap anywhere before the play button is live should cut the intro short. That means stopping the intro music and putting the play button, logo and menu buttons straight into their finished, pulsing, tappable state. The timed steps still pending must not replay or fight that state afterwards.

Today StartUp starts the intro music and schedules three AfterTime callbacks. At 5 s the music stops and the logo drops to (0, 3.8, 0) over 2 s. At 5.5 s the play button scales to one over 0.75 s. At 6.0 s the page-turn sound plays. When the play tween completes it starts the pulse and sets m_isPlayClick. When the logo drop completes it plays the title voice, starts the logo pulse, calls ShowOtherButtons and sets m_isTitleClick. OnClick returns early while m_isPlayClick is false, so every tap before about 6.25 s is dropped.

Take a tap at 2 s. Under the present lines OnClick returns at the m_isPlayClick check. The intro then runs exactly as scheduled, and the player can do nothing until 6.25 s, with the menu buttons arriving around 7 s. Under the new lines the same tap is recognised as a skip. The intro music stops and the page-turn sound plays. The play button snaps to scale one and starts pulsing, and taps are enabled. The logo snaps to its rest position, the title voice plays, the logo pulses, the other buttons are shown and title taps are enabled. When the 5, 5.5 and 6 s callbacks fire later, they find the intro already finished and do nothing.

The intro steps are currently anonymous lambdas, and their "finished" halves live inside OnComplete callbacks. A skip has to reach the same end state, so the first thing I do is lift each step into a named method. ShowPlayButton starts the scale, and OnPlayButtonShown is the completion that starts the pulse and enables taps. DropLogo stops the music and starts the drop, and OnLogoShown is its completion. PlayPageTurn and StopIntroMusic round out the set. AfterTime still receives lambdas that call these, so whatever delegate type it expects is satisfied exactly as before. The timed path then produces the same effects in the same order. The skip path calls the completion halves directly rather than duplicating them, so the two routes cannot drift apart.

I also considered cancelling the pending AfterTime callbacks outright. Whether AfterTime hands back anything cancellable belongs to CommonViewManager and probably does not. Relying on it would be fragile, so each scheduled step checks a flag instead. ShowPlayButton and DropLogo return immediately once m_isIntroSkipped is set. PlayPageTurn is guarded differently, by whether the sound has already played. That lets the skip play it once, and the 6 s timer then stays silent, while a normal run plays it at 6 s exactly as now.

Deciding when a tap counts as a skip needs care. m_isPlayClick cannot serve as the signal, because it is cleared again when play is pressed. A tap during the loading delay would then look like "intro still running" and would re-enable taps, defeating the guard against spawning a second Loading. So I add m_isPlayShown, which is set once, when the play button reaches full size by either route, and never cleared. OnClick skips while m_isPlayShown is false. After that it behaves as before.

That choice keeps the window after 6.25 s unchanged. The play button is already live there while the logo is still bouncing in. A tap on play at 6.5 s takes the normal press path under both the present and the new lines, not a skip, and the logo keeps dropping and completes on its own at about 7 s.

The skip has to run before the pointerOnObject null check. The player should be able to tap anywhere, and that null check suggests taps on empty space probably reach OnClick too. So I split the combined guard. A null evt still returns first. Then comes the skip test, which consumes the tap and returns. Only after that does a null pointerOnObject return. The skipping tap must not also act as a button press, or a tap that happens to land on the play button at 5.8 s would skip and start loading in one go.

SkipIntro itself sets m_isIntroSkipped first and is idempotent. It stops the intro music through the shared StopIntroMusic, so the 5 s step and the skip use the same GUID check and clear. Then it plays the page-turn cue if it has not played. For each of the play button and logo that is not yet shown, it calls DOKill on the transform, sets the final scale or local position, and calls the matching completion method. DOKill without completion does not fire OnComplete. So a skip at 5.8 s, with the play button halfway through its scale and the logo mid-bounce, kills both tweens. The completion logic then runs exactly once, through the skip. ShowOtherButtons and the title voice cannot run twice.

The logo's resting position is now needed by both the drop tween and the snap. I hold it in a single static readonly Vector3 so the two cannot disagree. Its value is still (0, 3.8, 0).

There is one ordering hazard at startup. If a tap arrives after the view is live but before StartUp runs, the skip stops music that has not started yet. StartUp would then start the intro music, and nothing would ever stop it, because DropLogo returns early once skipped. StartUp therefore only starts the music when no GUID is held and the intro has not been skipped. The existing protection against a repeated StartUp layering a second copy is kept. The controller calls PreLoad and then StartUp once, so this is a narrow case, but leaving it open would mean endless music.

Comments that the change makes false get mended. The header now mentions the skip. The m_introMusicId summary now says the 5 s step and a skip both stop the music through the shared check. The StartUp comment on the play timing notes that an earlier tap skips. The OnClick comment about taps being ignored until the play button is live now sits after the skip test, where it remains true.

Other paths stay as they are. GotoStoryScene still gates on m_isPlayClick, so it stays unavailable until the play button is live, whether that comes from the timer or a skip. The test harness that calls it and waits 2 s sees the same behaviour as today. The title-tap and play-tap handling below the guards keeps its sequence, sounds, PlayerPrefs write and NextScene targets unchanged.

A test should pin down several things. A tap before 5 s leaves m_isPlayClick and m_isTitleClick true and stops the music. ShowOtherButtons runs once and only once, even after the 5, 5.5 and 6 s timers fire. The page-turn sound is heard exactly once. A tap on play after the skip still leads to one Loading instance targeting Map or Comic. A tap at 6.5 s on play is handled as a press, not a skip.

@@ -2,7 +2,9 @@
  * Runs the home scene's sprite stage: PreLoad binds the background, play button and logo sprites,
  * reads whether the story is unlocked into GameManager and, outside the editor, creates save
  * folders. StartUp schedules a timed intro in which the play button grows in, the logo drops and
- * HomeUI's buttons slide in. Two flags gate input: m_isPlayClick enables taps once the play button
+ * HomeUI's buttons slide in. A tap anywhere before the play button is live skips the intro: the
+ * music stops and every element jumps to its finished, pulsing, tappable state, while the timed
+ * steps still pending do nothing. Two flags gate input: m_isPlayClick enables taps once the play button
  * appears and is cleared when a scene change starts, and m_isTitleClick enables logo taps after
  * the drop. Play and story taps hand off to a Loading prefab targeting Map or Comic.
  */
@@ -24,10 +26,30 @@
 	private bool m_isPlayClick;
 	private bool m_isTitleClick;
 	/// <summary>
-	/// GUID of the intro music; empty means none is held, which StartUp and the 5 s callback both
-	/// check.
+	/// Set when a tap cuts the intro short; the timed intro steps still pending check it and do
+	/// nothing, since the end state has already been applied.
+	/// </summary>
+	private bool m_isIntroSkipped;
+	/// <summary>
+	/// Set once the play button reaches full size, by its tween or by a skip. Unlike m_isPlayClick
+	/// it stays set after play is pressed, so a later tap is never taken as a skip.
+	/// </summary>
+	private bool m_isPlayShown;
+	/// <summary>
+	/// Set once the logo has landed and the HomeUI buttons were shown, by its tween or by a skip.
+	/// </summary>
+	private bool m_isLogoShown;
+	private bool m_isPageTurnPlayed;
+	/// <summary>
+	/// GUID of the intro music; empty means none is held, which StartUp checks and StopIntroMusic
+	/// checks for both the 5 s step and a skip.
 	/// </summary>
 	private string m_introMusicId;
+
+	/// <summary>
+	/// Where the logo rests after its drop; the drop tween and a skip both use it.
+	/// </summary>
+	private static readonly Vector3 m_logoEndPos = new Vector3(0, 3.8f, 0);
 
 	public override void PreLoad()
 	{
@@ -82,51 +104,112 @@
     public override void StartUp()
 	{
 	    // Starts the intro music only if no GUID is held, so a repeated StartUp does not layer a
-	    // second copy.
-	    if (string.IsNullOrEmpty(m_introMusicId))
+	    // second copy, and only if the intro was not already skipped, since nothing would stop it.
+	    if (string.IsNullOrEmpty(m_introMusicId) && !m_isIntroSkipped)
 	    {
 	        m_introMusicId=AudioManager.Instance.PlayMusic("LVAll/roller animation");
 	    }
 
 	    // At 5.5 s the play button scales to 1 over 0.75 s, then pulses between 1 and 0.9 forever;
-	    // taps are accepted from about 6.25 s.
+	    // taps are accepted from about 6.25 s. A tap before then skips the intro instead.
 	    AfterTime(5.5f,
-			() => m_playTrans.DOScale(Vector3.one, 0.75f).OnComplete(() =>
-			{
-				m_playTrans.DOScale(Vector3.one * 0.9f, 1f).SetLoops(-1, LoopType.Yoyo);
-				m_isPlayClick = true;
-			}));
+			() => ShowPlayButton());
 
         AfterTime(6.0f,
-            () =>
-            {
-                AudioManager.Instance.PlaySoundEffect("LVAll/toolspageturn");
-            });
+            () => PlayPageTurn());
 
         // At 5 s the intro music stops and the logo drops to y 3.8 over 2 s, so the title voice,
         // logo pulse, HomeUI button slide-in and title taps follow at about 7 s.
         AfterTime(5,
-			() =>
-			{
-				// play title animation
-			    if (!string.IsNullOrEmpty(m_introMusicId))
-			    {
-			        AudioManager.Instance.StopMusicByGUID(m_introMusicId);
-			        m_introMusicId = string.Empty;
-			    }
-				m_logoTrans.DOLocalMove(new Vector3(0, 3.8f, 0), 2f).SetEase(Ease.OutBounce).OnComplete(() =>
-				{
-					AudioManager.Instance.PlaySoundEffect("VO/0022 title");
-					m_logoTrans.DOScale(Vector3.one * 0.9f, 1f).SetLoops(-1, LoopType.Yoyo);
-					HomeController.Instance.uiController.ShowOtherButtons();
-					m_isTitleClick = true;
-				});
-			});
+			() => DropLogo());
+	}
+
+	private void ShowPlayButton()
+	{
+		if (m_isIntroSkipped)
+			return;
+		m_playTrans.DOScale(Vector3.one, 0.75f).OnComplete(() => OnPlayButtonShown());
+	}
+
+	private void OnPlayButtonShown()
+	{
+		m_playTrans.DOScale(Vector3.one * 0.9f, 1f).SetLoops(-1, LoopType.Yoyo);
+		m_isPlayShown = true;
+		m_isPlayClick = true;
+	}
+
+	private void PlayPageTurn()
+	{
+		// Played once only: a skip plays it early and the 6 s step then stays silent.
+		if (m_isPageTurnPlayed)
+			return;
+		m_isPageTurnPlayed = true;
+		AudioManager.Instance.PlaySoundEffect("LVAll/toolspageturn");
+	}
+
+	private void DropLogo()
+	{
+		if (m_isIntroSkipped)
+			return;
+		// play title animation
+		StopIntroMusic();
+		m_logoTrans.DOLocalMove(m_logoEndPos, 2f).SetEase(Ease.OutBounce).OnComplete(() => OnLogoShown());
+	}
+
+	private void OnLogoShown()
+	{
+		AudioManager.Instance.PlaySoundEffect("VO/0022 title");
+		m_logoTrans.DOScale(Vector3.one * 0.9f, 1f).SetLoops(-1, LoopType.Yoyo);
+		HomeController.Instance.uiController.ShowOtherButtons();
+		m_isLogoShown = true;
+		m_isTitleClick = true;
+	}
+
+	private void StopIntroMusic()
+	{
+		if (!string.IsNullOrEmpty(m_introMusicId))
+		{
+			AudioManager.Instance.StopMusicByGUID(m_introMusicId);
+			m_introMusicId = string.Empty;
+		}
+	}
+
+	private void SkipIntro()
+	{
+		if (m_isIntroSkipped)
+			return;
+		m_isIntroSkipped = true;
+
+		StopIntroMusic();
+		PlayPageTurn();
+
+		// Tweens still running are killed without completing, so each completion runs only here.
+		if (!m_isPlayShown)
+		{
+			m_playTrans.DOKill();
+			m_playTrans.localScale = Vector3.one;
+			OnPlayButtonShown();
+		}
+		if (!m_isLogoShown)
+		{
+			m_logoTrans.DOKill();
+			m_logoTrans.localPosition = m_logoEndPos;
+			OnLogoShown();
+		}
 	}
 
 	private void OnClick(SpriteLayerInputManager.TouchEvent evt)
 	{
-		if (evt == null || evt.pointerOnObject == null)
+		if (evt == null)
+			return;
+		// A tap anywhere before the play button is live skips the intro to its end state; that tap
+		// does nothing else, so it cannot also press play.
+		if (!m_isPlayShown)
+		{
+			SkipIntro();
+			return;
+		}
+		if (evt.pointerOnObject == null)
 			return;
 		// Every tap, the logo included, is ignored until the play button is live and again once
 		// play has been pressed.
